Staff cannot tell from the class sign-in form that picking a class will cost the member a credit. The list of classes never says so, and a double-click or Enter on the wrong row records the sign-in and takes the credit straight away. Please show in the list which classes use a credit, and ask before signing a member in to one of them. Saying no must leave nothing recorded and keep the form open for another choice, and a stray extra Enter must not count as agreement. Classes that use no credit should sign in exactly as today.

The form takes three gestures as a request to sign in: the Sign In button, a double-click and Enter on the classes grid. All of them run _SignIn, which fills a SignIn record, inserts it, and then deducts a credit when the chosen class is credit-based. The comment above the insert states that order, and nothing between filling the record and inserting it gives the user a chance to step back.

The cost is also invisible beforehand. The columns added to gvAvailableClasses run up to EndTime, Instructor and SignInRate, and none of them carries IsCredit. A rate says something about money, not about whether a membership gives up a credit, so the person at the desk has to know it already. The information is there on every AvailableClass row, because _SignIn tests cls.IsCredit to decide on the deduction; it simply never reaches the screen.

I want two things that support each other. A column called UsesCredit, bound to IsCredit, lets staff see the cost while they choose. A question at the moment of signing in catches the slip of the hand that a column cannot catch. The column alone leaves the double-click on a neighbouring row as costly as it is now, and the question alone makes people start a sign-in merely to learn what it costs.

The question belongs in _SignIn and not in the event handlers. Since the button, the double-click and Enter all meet there, one check covers every route, and a later fourth route gets it too. Putting it in each handler means three copies, and each handler would also have to look up the focused class before it could know whether to ask.

Within _SignIn the check has to stand ahead of dl.InsertSignIn. If I put it beside the deduction, which looks like the natural spot because the credit test is already there, a refusal would come after the sign-in is stored, and the member would be signed in to a credit class without paying the credit. Asking before the first write means a refusal leaves neither a sign-in nor a deduction. The SignIn object filled by then is only local and is dropped on return.

Take a credit class called Yoga from 6:00 PM to 7:00 PM, with IsCredit true. Under the present lines, Enter on that row inserts the record and goes on to the deduction with no pause. Under the new lines _ConfirmCreditUse shows the member, Yoga, the sign-in date and a line reading Time: 6:00 PM - 7:00 PM on a machine with US settings. Yes continues with the insert as before. No makes the method return false, _SignIn returns, and DialogResult is never set, so a modal form stays up.

Now take an open gym session with IsCredit false. The condition is cls.IsCredit && !_ConfirmCreditUse(cls), so the second half is not evaluated and no box appears. The insert follows directly, just as it does now. The only thing staff notice for such a class is an unticked box in the new column. That matters, because a question on every sign-in would soon be answered without reading.

The default button deserves care. Enter on the grid is one of the ways to begin a sign-in, so a user who presses it twice, or holds it a little too long, would accept a box whose default is Yes. I therefore pass MessageBoxDefaultButton.Button2, which makes No the default. The stray second Enter then refuses, and the worst outcome is that the user has to start again. Agreement takes a deliberate move to Yes.

The message names the class times and the date as well as the class, because a schedule may well offer the same class more than once a day, and the name alone would not reveal that the wrong session has focus. I format the times with the t specifier, matching the short time style used for the sign-in time elsewhere on the form, and the date with d. The member's display text is included so that the person whose credit is at stake is plain. I say a credit and give no remaining balance, since I have no property at hand here that I know holds the balance.

The column is wired the way its neighbours are: a field, an instance, a caption, a FieldName and a VisibleIndex of 5, right after SignInRate at 4. I expect the grid to draw a boolean property as a check box by default, so I only centre the header over it and add no repository item. Binding by name needs IsCredit to be a public property; it is probably one, like the members the other columns bind to, but that is worth checking on a running form. The extra 76 units of width probably come out of the other columns through the grid's own width fitting.

Callers keep what they have. The constructor and the Member property stay as they are, so FrmMembersSignIns still creates the form with the same four arguments and tests Member for null. A form derived from this one, frmSignInSchedule, probably gains the column and the question by inheritance, which is what I want, since the same credit is at stake there. The file's opening comment describes what _SignIn does, so it has to mention the question and the refusal as well.

A test should pin the order of events more than the wording. For a credit class, answering No must leave no inserted sign-in, no deduction and an unset DialogResult, and answering Yes must give one sign-in and one deduction. For a class without a credit, the sign-in must happen with no question. It is also worth checking that Enter pressed twice on a credit row spends nothing, that a second attempt after a refusal still works, and that the ticks in the column agree with which rows raise the question.

@@ -2,7 +2,8 @@
  * Signs one member into a class for a given date and time. The constructor looks the member up by
  * user id and, only if found, fills the name label, the memberships grid, the photo and the grid
  * of classes for the sign-in date. The Sign In button, a double-click or Enter on the classes grid
- * all run _SignIn, which records the focused class and sets DialogResult to OK. The member link
+ * all run _SignIn, which first asks for agreement if the class uses a credit, then records the
+ * focused class and sets DialogResult to OK. A refusal leaves the form open. The member link
  * sets Yes instead. Each loader opens its own DataLayer from the stored connection string.
  */
 using System;
@@ -43,6 +44,7 @@
 		private DevExpress.XtraGrid.Columns.GridColumn Instructor;
 		private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit CmdShowRoster;
 		private DevExpress.XtraGrid.Columns.GridColumn SignInRate;
+		private DevExpress.XtraGrid.Columns.GridColumn UsesCredit;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -197,6 +199,12 @@
 				signIn.ClassEndTime = cls.EndTime;
 				signIn.SignInDate = _signInDate;
 				signIn.SignInTime = _signInTime;
+				// The question comes before the first write, so a refusal leaves no sign-in behind
+				// and the dialog stays open for another choice.
+				if(cls.IsCredit && !_ConfirmCreditUse(cls))
+				{
+					return;
+				}
 				// The sign-in is inserted first. A credit is deducted only for credit-based
 				// classes, from the membership id carried on that class row.
 				dl.InsertSignIn(signIn);
@@ -209,6 +217,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that signing in to the class uses a credit, and returns true only if the
+		/// user agrees. The date and times are shown because a class can be offered more than once.
+		/// </summary>
+		private bool _ConfirmCreditUse(MISLib.Objects.AvailableClass cls)
+		{
+			string message = string.Format(
+				"Signing in to this class will deduct a credit from the member's membership.\n\n" +
+				"Member: {0}\n" +
+				"Class: {1}\n" +
+				"Date: {2:d}\n" +
+				"Time: {3:t} - {4:t}\n\n" +
+				"Do you want to continue?",
+				_member.MemberDisplay,
+				cls.Class,
+				_signInDate,
+				cls.StartTime,
+				cls.EndTime);
+
+			// No is the default button, so a second Enter after the one that started the sign-in
+			// does not spend the credit.
+			DialogResult answer = MessageBox.Show(
+				this,
+				message,
+				"Use Credit",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return(answer == DialogResult.Yes);
+		}
+
 		private void gvAvailableClasses_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Handled is set so the grid does no further processing of Enter after the sign-in.
@@ -256,6 +295,7 @@
 			this.EndTime = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.Instructor = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.SignInRate = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.UsesCredit = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.CmdShowRoster = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
 			this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
 			this.lblMemberInfo = new System.Windows.Forms.LinkLabel();
@@ -346,6 +386,7 @@
 																									  this.EndTime,
 																									  this.Instructor,
 																									  this.SignInRate});
+			this.gvAvailableClasses.Columns.Add(this.UsesCredit);
 			this.gvAvailableClasses.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
 			this.gvAvailableClasses.GridControl = this.gcAvailableClasses;
 			this.gvAvailableClasses.Name = "gvAvailableClasses";
@@ -420,6 +461,17 @@
 			this.SignInRate.Visible = true;
 			this.SignInRate.VisibleIndex = 4;
 			this.SignInRate.Width = 88;
+			// 
+			// UsesCredit
+			// 
+			this.UsesCredit.AppearanceHeader.Options.UseTextOptions = true;
+			this.UsesCredit.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.UsesCredit.Caption = "Uses Credit";
+			this.UsesCredit.FieldName = "IsCredit";
+			this.UsesCredit.Name = "UsesCredit";
+			this.UsesCredit.Visible = true;
+			this.UsesCredit.VisibleIndex = 5;
+			this.UsesCredit.Width = 76;
 			// 
 			// CmdShowRoster
 			//
